Jingles played once, such as the level-up tune, currently leave the game silent when they finish. The player only keeps music playing until a track started with looping off runs out. After that it keeps that finished clip and waits until some screen asks for music again. A one-shot track should instead hand back to the background track that was looping before it, fading that track in. An explicit stop of the music should still mean silence. Callers also need a simple switch to keep today's behaviour where that suits them.

Today `PlayMusic` sets `audio.loop` from its argument and passes the name to `Play`. `Play` loads the clip from `Audio/Music/` and queues it in `nextClip`, unless the clip already set has the same name. `Update` then does one of three things. It fades the current clip down by 0.1 per frame and swaps in the queued clip. Or it plays the queued clip at once if no clip is set. Otherwise, when nothing is queued, it raises `audio.volume` toward `volume`. Nothing in `Update` looks at whether the source is still playing. When a clip started with `loop` false reaches its end, the source stops, `audio.clip` still holds that clip, and `nextClip` is null. The first branch keeps running on a silent source, and the game stays quiet until the next `PlayMusic` call. The level-up jingle is played with `loop` false, so this is the ordinary path after a level-up, not a rare edge.

The class has to remember which looping track the one-shot interrupted. `currentSound` already exists, but `PlayMusic` overwrites it with every name, including the one-shot's, so it cannot serve. I add a second static string, `lastLoopSound`. `PlayMusic` sets it only when `loop` is true. Calling `PlayMusic("alert", true)` and then `PlayMusic("boss", true)` leaves it at "boss". A later `PlayMusic("levelUp", false)` leaves it untouched.

To notice the end of a one-shot, I put a check at the top of `Update`, before the existing branches. It fires when the option is on and nothing is queued. It also needs a remembered track, `audio.clip` not null, `audio.loop` false and `audio.isPlaying` false. Requiring `nextClip == null` matters. `PlayMusic` flips `audio.loop` on the old clip right away, while that clip is still fading out. If a looping track set to non-looping happens to end mid-fade, it must not be mistaken for a finished jingle while the swap is pending. Requiring `audio.clip != null` keeps the check quiet after `Stop`, which clears the clip. Requiring `lastLoopSound != null` keeps it from firing on every frame when no looping track was ever played.

I considered resuming by calling `Play(lastLoopSound)` and letting the usual path handle it. That does not work well here. The current clip is the finished jingle, so `Play` would queue the old track. `Update` would then spend several frames lowering the volume of a source that is already silent before swapping. Worse, suppose the same name was played first looping and then once. `Play` would see an equal clip name, queue nothing, and the check would fire again every frame. So resuming gets its own private method, `ResumeLoopMusic`. It loads the remembered clip and sets `audio.loop` to true. It sets the clip only if its name differs from the current clip's name, which covers the same-name case. Then it sets `audio.volume` to 0 and calls `audio.Play()`. Once `loop` is true and the source is playing again, the check is false on later frames.

Starting the resumed track at volume 0 needs nothing new for the fade-in. In the same frame, `nextClip` is null, so the existing first branch raises the volume by 0.1 toward `volume`, and later frames carry on. The resumed track restarts from its beginning, not from where it was cut off. Keeping the playback position would mean holding a second source or saving `audio.time` for a clip that has already been swapped out. That is more than this small feature needs, and a restart at a low volume is what players hear anyway after a jingle.

If the remembered clip no longer loads, `Resources.Load` returns null. In that case the method clears `audio.clip`, the same way `Stop` does, and returns. This stops the check from trying again every frame. The next `PlayMusic` then goes through the existing `audio.clip == null` branch and starts at full volume, just as after a stop. `currentSound` is updated to the resumed name only when the load succeeds, so it keeps naming what is actually playing.

`StopMusic` should mean silence. Without a change, `StopMusic` followed by `PlayMusic("levelUp", false)` would bring back the track that was deliberately stopped once the jingle ends. So `StopMusic` also clears `lastLoopSound`. The instance method `Stop` stays as it is, and so does the return type and signature of every static method. The calls `PlayMusic("battle", true)`, `PlayMusic("levelUp", false)`, the volume getters and setters, and reads of `soundVolue` all compile and behave as before. The only difference is what happens once a non-looping track finishes.

The option is a public static bool, `resumeLoopMusic`, next to `soundVolue` and defaulting to true. A screen that wants the old silence after a one-shot can set it to false, and the check is then skipped entirely. Nothing is written to PlayerPrefs for it. The stored keys "BMGVolume" and "SoundVolume" and the save in `OnDestroy` stay as they are.

Here is a worked example with `volume` at 0.5 and "town" looping. `PlayMusic("levelUp", false)` sets `loop` false and queues levelUp. Town fades down in 0.1 steps and levelUp is swapped in at volume zero, then fades up. Under the present lines, when levelUp ends the source stops, and every later frame only runs the fade-in branch on a stopped clip, so the game is silent. Under the new lines, on the first frame after it ends, `lastLoopSound` is "town", the clip is levelUp, `loop` is false and `isPlaying` is false. So "town" is loaded, set as the clip, looped, and started at 0. It reaches 0.5 over the next few frames.

A second example is `StopMusic()` followed by `PlayMusic("levelUp", false)`. Today the jingle is played through the `clip == null` branch at full volume and then silence follows. With the change, the result is the same, because `lastLoopSound` was cleared and the check never fires.

One risk is anything else pausing this source. That would make `isPlaying` false with `loop` false, and the pause would look like an ending. Nothing in this class pauses the source, and `Stop` clears the clip instead, so probably nothing else does either. I note it in the method's comment area only through the conditions themselves. The header comment describes the whole behaviour, so it gains a sentence about the resume and the two ways it is skipped.

A play-mode test should check four things: after a non-looping clip ends with a looping track remembered, the looping track is playing with `loop` true and a rising volume; with `resumeLoopMusic` false the finished clip stays and nothing plays; after `StopMusic` a one-shot leaves silence; and a one-shot played before any looping track leaves silence without the check repeating every frame.

@@ -4,6 +4,8 @@
  * read from PlayerPrefs in Start and written back when that instance is destroyed. Play only
  * queues a clip; Update fades the current one out in 0.1 steps per frame, swaps in the queued
  * clip, then fades back up. The static methods rely on soundPlayer having been set by Start.
+ * When a track started without looping ends, the last looping track asked for is restarted and
+ * faded in from zero, unless resumeLoopMusic is off or StopMusic was called since.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 public class BMGPlayer : MonoBehaviour {
     private static BMGPlayer soundPlayer;
     private static string currentSound;
+    //最后一次循环播放的音乐, 单次音乐结束后恢复它
+    private static string lastLoopSound;
 
     private AudioClip nextClip;
     public static float soundVolue = 0.5f;
+
+    /// <summary>
+    /// 单次播放的音乐结束后是否恢复之前循环播放的音乐
+    /// </summary>
+    public static bool resumeLoopMusic = true;
 
     [HideInInspector]
     public float volume = 1f;
@@ -37,6 +46,12 @@
 
     void Update()
     {
+        if (resumeLoopMusic && nextClip == null && lastLoopSound != null
+            && this.audio.clip != null && !this.audio.loop && !this.audio.isPlaying)
+        {
+            //单次音乐已播放完毕
+            ResumeLoopMusic();
+        }
         if( nextClip==null ){
             if( this.audio.volume < volume ){
                 this.audio.volume += 0.1f;
@@ -80,6 +95,10 @@
     public static void PlayMusic(string sound, bool loop = true)
     {
         currentSound = sound;
+        if (loop)
+        {
+            lastLoopSound = sound;
+        }
         soundPlayer.audio.loop = loop;
         soundPlayer.Play(sound);
     }
@@ -89,6 +108,8 @@
     /// </summary>
     public static void StopMusic()
     {
+        //主动停止后不再恢复之前的音乐
+        lastLoopSound = null;
         soundPlayer.Stop();
     }
 
@@ -112,6 +133,29 @@
         this.audio.clip = null;
     }
 
+    /// <summary>
+    /// 单次播放的音乐结束后, 恢复之前循环播放的背景音乐
+    /// </summary>
+    private void ResumeLoopMusic()
+    {
+        AudioClip audioClip = Resources.Load<AudioClip>("Audio/Music/" + lastLoopSound);
+        if (audioClip == null)
+        {
+            //找不到之前的音乐, 保持静音
+            this.audio.clip = null;
+            return;
+        }
+        currentSound = lastLoopSound;
+        this.audio.loop = true;
+        if (this.audio.clip.name != audioClip.name)
+        {
+            this.audio.clip = audioClip;
+        }
+        //从零开始播放, 由Update渐入
+        this.audio.volume = 0f;
+        this.audio.Play();
+    }
+
     public static void SetBMGPlayerVolume(float volume)
     {
         // Sets both the target and the live volume, skipping the fade.
